The ship's movement and its bounds mix world and local space. A rotated ship, for example one tilted by its pitch animation, drifts along its own axes while the clamp works on world axes. A bounds object under a scaled parent clamps to the wrong size.

CalculateVelocity builds Velocity from UpDownAcceleration and ForwardBackAcceleration and moves the ship with `transform.Translate(Velocity * Time.deltaTime)`. With no space argument, Translate works in Space.Self, so Velocity is read in the ship's local axes. RestrictShipMovement is fully world-space in its positions. It compares `PlayerShipObject.transform.position` with the bounds object's world position and zeroes Velocity.x or Velocity.y when it clamps. Those zeroes only make sense if Velocity holds world x and y.

Take the ship rotated 90° about z, with FlyVertical at 1 and the default UpDownAcceleration of (0, 20, 0) and Drag of 0.5. Velocity becomes (0, 10, 0) and the ship slides along its local y, which is world −x. When it hits the left edge, the clamp zeroes Velocity.x, which is already 0, and the ship keeps pressing into the wall. With Space.World the same input moves the ship up by 10 * deltaTime, and zeroing Velocity.x or Velocity.y stops exactly the axis that was clamped. The ship's Animator is driven by a "pitch" parameter, so some tilt of the ship is likely. That makes the mismatch real rather than theoretical.

The bounds have the same kind of mix. They take their half-extent from `MovementBoundsObject.transform.localScale` but their centre from a world position. If the bounds object sits under a parent scaled by 2 with a local scale of (10, 6, 1), the visible box spans ±10 by ±6. The current clamp still allows only ±5 by ±3. Using lossyScale gives the world-space size, so the box that is drawn and the box that is enforced agree. I keep the four separate checks rather than rewriting them, so the velocity zeroing and its comment stay as they are. The summary comment on RestrictShipMovement should say the scale is the world scale.

For an unrotated ship, and a bounds object with no scaled parent, both changes give the same results as today. The existing behaviour in the tests, with pitch at −1 and the ship's position, should therefore hold. Tests to add: a rotated ship with vertical input must move up in world y, and a bounds object under a scaled parent must clamp to the parent-scaled extent. A negative scale would invert the bounds, but that was true with localScale too.

@@ -44,41 +44,42 @@
 		// (1 - Drag) per second, is the same at any frame rate; 0.5 halves speed every frame.
 		Velocity *= Drag;
 		
-		PlayerShipObject.transform.Translate(Velocity * Time.deltaTime);
+		// Velocity is in world axes so it matches the world-space clamp that zeroes its x and y.
+		PlayerShipObject.transform.Translate(Velocity * Time.deltaTime, Space.World);
 	}
 
 	/// <summary>
-	/// The bounds are the bounds object's scale centred on its position, so a scale of 10 allows
-	/// plus or minus 5.
+	/// The bounds are the bounds object's world scale centred on its position, so a scale of 10
+	/// allows plus or minus 5, including any scale inherited from its parents.
 	/// </summary>
 	void RestrictShipMovement()
 	{
 		var endPos = PlayerShipObject.transform.position;
 		if (PlayerShipObject.transform.position.x < 
-		    MovementBoundsObject.transform.position.x - MovementBoundsObject.transform.localScale.x / 2)
+		    MovementBoundsObject.transform.position.x - MovementBoundsObject.transform.lossyScale.x / 2)
 		{
-			endPos.x = MovementBoundsObject.transform.position.x - MovementBoundsObject.transform.localScale.x / 2;
+			endPos.x = MovementBoundsObject.transform.position.x - MovementBoundsObject.transform.lossyScale.x / 2;
 			// Velocity on the clamped axis is zeroed so the ship does not keep pushing into the
 			// edge.
 			Velocity.x = 0;
 		}
 		if (PlayerShipObject.transform.position.x > 
-		    MovementBoundsObject.transform.position.x + MovementBoundsObject.transform.localScale.x / 2)
+		    MovementBoundsObject.transform.position.x + MovementBoundsObject.transform.lossyScale.x / 2)
 		{
-			endPos.x = MovementBoundsObject.transform.position.x + MovementBoundsObject.transform.localScale.x / 2;
+			endPos.x = MovementBoundsObject.transform.position.x + MovementBoundsObject.transform.lossyScale.x / 2;
 			Velocity.x = 0;
 		}
 
 		if (PlayerShipObject.transform.position.y < 
-		    MovementBoundsObject.transform.position.y - MovementBoundsObject.transform.localScale.y / 2)
+		    MovementBoundsObject.transform.position.y - MovementBoundsObject.transform.lossyScale.y / 2)
 		{
-			endPos.y = MovementBoundsObject.transform.position.y - MovementBoundsObject.transform.localScale.y / 2;
+			endPos.y = MovementBoundsObject.transform.position.y - MovementBoundsObject.transform.lossyScale.y / 2;
 			Velocity.y = 0;
 		}
 		if (PlayerShipObject.transform.position.y > 
-		    MovementBoundsObject.transform.position.y + MovementBoundsObject.transform.localScale.y / 2)
+		    MovementBoundsObject.transform.position.y + MovementBoundsObject.transform.lossyScale.y / 2)
 		{
-			endPos.y = MovementBoundsObject.transform.position.y + MovementBoundsObject.transform.localScale.y / 2;
+			endPos.y = MovementBoundsObject.transform.position.y + MovementBoundsObject.transform.lossyScale.y / 2;
 			Velocity.y = 0;
 		}
 		PlayerShipObject.transform.position = endPos;
